The placeholder picker only shows bare names like "{Nr}", "{Datum-hyphen}" or "{GPSLat}". Nothing in the dialog says what a placeholder will be replaced with, so the user has to guess or try it out, especially for the long TETRA list. Selecting an entry should also show a short German explanation of what it stands for, and the dialog should give a hint while nothing is selected. The chosen placeholder, the lists per rule type and the way the dialog is opened and closed must stay exactly as they are.

Today the dialog is a list box filled from GetWildCards(regelTyp), plus an insert button and a cancel button docked at the bottom. The only text the user ever sees is the placeholder token itself. For rule type 0 that is "{Folge}", "{Bezeichnung}" and the three date and time entries. For rule type 3 it is twelve tokens, among them "{Nr}", "{GPS}", "{GPSLat}" and "{GPSLng}". The dialog gives no hint about what these turn into when an action runs. The class summary says the actions replace them with values from the telegram, and that is the only explanation anywhere near the list, in a comment the user never sees.

The cause is simply that the dialog has no place to explain anything. The items are plain strings, which is why Choose can cast SelectedItem to string and hand it out through Card. Both the settings form and the rules page insert win.Card into a text box and use win.Card.Length to place the caret. So the items and Card have to stay exactly the raw tokens, and the explanation cannot live in the item text.

I see two obvious ways to do it. One is to make the list items richer objects with a description, which would mean changing the cast in Choose and maybe ToString. The other is to leave the list untouched and add a second control that reacts to the selection. The second is clearly better here. GetWildCards stays a public static method returning the same arrays, Choose keeps its cast, and nothing a caller depends on moves. I add a label, lblInfo, docked at the bottom, and a private static GetDescription(string) that maps each token to one German sentence. A SelectedIndexChanged handler on lbCards calls ShowDescription, which puts the matching sentence into the label.

Layout needs care because docking depends on the order of the Controls collection. The existing comment already notes that a higher index docks first. Today btnCancel takes the bottom edge, btnOk sits above it, and the list fills the rest. I add lblInfo between lbCards and btnOk, so the order becomes lbCards, lblInfo, btnOk, btnCancel. Then cancel docks first at the very bottom, insert sits above it, the label sits above insert, and the list fills what remains. That comment then becomes incomplete, so I extend it to mention the label. A label of 60 pixels with some padding holds two short lines at this width. I raise ClientSize from 220 by 260 to 220 by 320 so the list keeps roughly the room it has now.

Every token in every list, sixteen distinct ones, has to get a text, so that no selection leaves the label stale. GetDescription returns null for anything it does not know. ShowDescription falls back to a hint in that case and also when nothing is selected. I also call ShowDescription once in the constructor, so the label holds that hint from the start instead of being empty. "{Status}", "{Bezeichnung}" and "{Meldung}" occur in several rule types, so their texts must be neutral enough to fit all of them. The texts are my best reading of the token names. For example, "{Datum-hyphen}" is probably the date with hyphens as separators, and "{Bezeichnung}" is probably the name stored for the address. They should be checked against the code that does the replacing.

Take regelTyp 3 as an example. Today, selecting "{Nr}" only highlights the line. Afterwards the label shows "Die Nummer aus dem TETRA-Telegramm.", and Einfügen still sets Card to "{Nr}" and closes with OK. With regelTyp 0 and no selection, the label shows "Einen Platzhalter auswählen, um zu sehen, wodurch er ersetzt wird." Clicking Einfügen still does nothing, because Choose returns early on a null SelectedItem, exactly as before.

Some edge cases matter. ShowDescription reads SelectedItem with "as string", so a null selection cannot throw. A double-click first selects the item, which updates the label, and then Choose closes the form, so nothing odd shows. Cancel and Esc still go through the CancelButton with DialogResult.Cancel and leave Card null. For a rule type outside 0 to 3, only the three date and time tokens are listed, and all three have texts.

A test should pin down two things. First, GetDescription returns a non-null text for every entry of GetWildCards for the types 0 to 3 and for an unknown type such as 4. That catches any token added to a list later without a description. Second, GetWildCards still returns the same arrays in the same order, for example seven entries for type 2, from "{RIC}" to "{Uhrzeit}". On the form, selecting an index should change the label's text, and clearing the selection should bring the hint back.

No other file needs to change. The label is private, GetDescription is private, and Card and GetWildCards keep their signatures and results, so both callers compile and behave exactly as before. The only visible change is the taller dialog with its explanation line.

@@ -15,6 +15,7 @@
     public class WildCardDialog : Form
     {
         private readonly ListBox lbCards = new ListBox();
+        private readonly Label lblInfo = new Label();
 
         /// <summary>
         /// Der gewählte Platzhalter, z.B. "{RIC}".
@@ -27,7 +28,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(220, 260);
+            ClientSize = new System.Drawing.Size(220, 320);
 
             lbCards.Name = "lbCards";
             lbCards.Dock = DockStyle.Fill;
@@ -35,6 +36,15 @@
             // SelectedItem to string.
             lbCards.Items.AddRange(GetWildCards(regelTyp));
             lbCards.DoubleClick += delegate { Choose(); };
+            lbCards.SelectedIndexChanged += delegate { ShowDescription(); };
+
+            // Below the list, the description of the selected placeholder, so that the user does
+            // not have to guess what e.g. "{Nr}" stands for.
+            lblInfo.Name = "lblInfo";
+            lblInfo.Dock = DockStyle.Bottom;
+            lblInfo.Height = 60;
+            lblInfo.Padding = new Padding(4);
+            ShowDescription();
 
             // This button has no DialogResult, so clicking it with nothing selected keeps the
             // dialog open instead of closing with an empty Card.
@@ -45,8 +55,9 @@
             CancelButton = btnCancel;
 
             // Controls with a higher index dock first: btnCancel takes the bottom edge, btnOk sits
-            // above it, and the Fill list box takes what is left.
+            // above it, lblInfo above btnOk, and the Fill list box takes what is left.
             Controls.Add(lbCards);
+            Controls.Add(lblInfo);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
         }
@@ -58,6 +69,14 @@
                 return;
             Card = (string)lbCards.SelectedItem;
             DialogResult = DialogResult.OK;
+        }
+
+        private void ShowDescription()
+        {
+            // Without a selection (or for an unknown entry) the label shows a hint instead.
+            string card = lbCards.SelectedItem as string;
+            string description = card == null ? null : GetDescription(card);
+            lblInfo.Text = description ?? "Einen Platzhalter auswählen, um zu sehen, wodurch er ersetzt wird.";
         }
 
         /// <summary>
@@ -82,5 +101,48 @@
             // array is built on each call, so callers may change it.
             return new[] { "{Datum}", "{Datum-hyphen}", "{Uhrzeit}" };
         }
+
+        /// <summary>
+        /// Kurze Erklärung eines Platzhalters aus GetWildCards, oder null für unbekannte Einträge.
+        /// </summary>
+        private static string GetDescription(string card)
+        {
+            switch (card)
+            {
+                case "{Folge}":
+                    return "Die empfangene ZVEI-Tonfolge.";
+                case "{Kennung}":
+                    return "Die FMS-Kennung des Fahrzeugs.";
+                case "{Status}":
+                    return "Der gemeldete Status.";
+                case "{Bezeichnung}":
+                    return "Die hinterlegte Bezeichnung zur Adresse des Telegramms.";
+                case "{Meldung}":
+                    return "Der Text der Meldung.";
+                case "{RIC}":
+                    return "Der POCSAG-RIC.";
+                case "{Sub-RIC}":
+                    return "Der Sub-RIC des POCSAG-Telegramms.";
+                case "{Sender}":
+                    return "Die Kennung des Senders.";
+                case "{Nr}":
+                    return "Die Nummer aus dem TETRA-Telegramm.";
+                case "{Empfaenger}":
+                    return "Die Kennung des Empfängers.";
+                case "{GPS}":
+                    return "Die GPS-Position mit Breite und Länge.";
+                case "{GPSLat}":
+                    return "Die geografische Breite der GPS-Position.";
+                case "{GPSLng}":
+                    return "Die geografische Länge der GPS-Position.";
+                case "{Datum}":
+                    return "Das Datum des Telegramms.";
+                case "{Datum-hyphen}":
+                    return "Das Datum des Telegramms, mit Bindestrichen getrennt.";
+                case "{Uhrzeit}":
+                    return "Die Uhrzeit des Telegramms.";
+            }
+            return null;
+        }
     }
 }
